When Connect fails, the caller learns almost nothing from failReason. A mistyped address, a setting of the wrong type and a session that cannot be built all give the same sentence. A timeout does not say which session is still waiting. When both sessions are refused, only one reason survives, without saying whose it is. A timeOut of the wrong type even escapes as an exception.

Make failReason name the setting or session at fault, and report every session that is down. A port outside 1 to 65535 should be refused up front. The existing general sentences should still open the message, and valid settings must connect as before.

Connect has three ways to fail, and each loses the detail that would help someone fix the configuration. The settings and both addresses are read inside one try block whose catch takes any Exception and only sets result to false. Everything thrown there ends as "Cannot initialize the API by the given parameters.", whether the port is mistyped or a property holds something other than a string.

InitTT does the same one level down. It builds the price session, then the order session, and its own catch returns a bare false. The exception knows what went wrong and the position in the method tells which session it concerned, yet both are thrown away. Connect then cannot distinguish a bad setting from a session that refuses to initialize.

After a successful InitTT the two remaining failures are no better. If the wait runs out, the reason is just "Time out.". If the wait ends but Connected is false, a loop over FSessions.Values assigns failReason for each session that is down, so the last one visited overwrites the others. The text is the raw LastLoginError, with no hint whether it belongs to prices or orders, and it can be blank.

There is also a hole beside these paths. The timeOut value is cast to int after the try block has ended, so a value of another type throws out of Connect instead of producing a reason. By then InitTT has already built both sessions. Reading it together with the other settings, before InitTT runs, closes that hole and avoids starting sessions for a call that cannot complete.

For the settings I want one reader that takes the key and the default, since the same long conditional is repeated eleven times and any diagnosis would have to be repeated with it. It keeps the present rule: an absent key gives the default, and a present one must be a DynProperty holding a string. When that does not hold it throws a FormatException naming the key. A null Value still passes through for logon data, as the cast allows today.

The message for a wrongly typed setting deliberately contains only the key. The same reader serves PricePassword and OrdersPassword, and failReason is likely to end up on a screen. The address message does quote the offending text, because seeing the typo is the whole point there and an address setting holds only a host and a port.

I considered gathering all faulty settings in a list and reporting them together. That would mean continuing past a bad value, and the logon fields would then receive some placeholder while toAdmin may still read them for older sessions. Stopping at the first fault leaves the fields exactly as far along as the present code does. Addresses are still parsed after all text settings, Orders before Price, so with two bad addresses the Orders one is named first.

Address parsing keeps its current tolerance: the host is the part before the first colon, the port is the second part, and anything after a further colon is ignored. int.TryParse accepts the same texts as int.Parse, so no working port is lost. The one new refusal is a number outside 1 to 65535, which currently goes on to InitTT although no TCP connection can use it. I leave an empty host alone, since it is not clearly unusable.

Take Price set to "fixhost:9o01". Today int.Parse throws, the catch swallows it, and the caller gets "Cannot initialize the API by the given parameters." and nothing more. With the new lines that sentence is followed by: Setting Price must be host:port with a port from 1 to 65535, but is "fixhost:9o01". With "fixhost:70000" today's parsing succeeds and the number reaches InitTT, whereas the new check gives the same kind of message at once.

For the sessions, suppose the price session carries LastLoginError "Invalid password" and the order session "Unknown user". The present loop returns one of the two, depending on the enumeration order of the dictionary. The new text is "Price session: Invalid password; Order session: Unknown user", always in that order. If only the order session is silent until the timeout, "Time out." becomes "Time out. Order session: no reason given."

InitTT returns a bool and overrides a base method, so I cannot widen its result without touching code elsewhere. A field that it clears on entry and fills in its catch is the smallest way to carry the reason back to Connect. A local variable that switches from price to order just before the second session is created tells the catch which one failed. What InitTT does with the sessions themselves stays as it is.

Callers may compare or display failReason, so the two general sentences remain at the front and the detail follows after a space. When there is no detail, for instance because every session reports connected just after the wait expires, the sentence stands alone. "Unknown Error." also survives for the case where Connected is false but no session is down. A caller matching the whole text exactly would notice the difference, and that is the difference being asked for. VendorServices creates this processor for quote and order modes through the constructor, which is not affected.

The walk over FSessions keeps its lock, because messages arriving on other threads probably update the same sessions. It now lives in one helper used by both the timeout and the not-connected branch, so the two cannot drift apart. The catch for FormatException has to come before the general one, which stays for anything unexpected and then yields only the general sentence.

A test should pin the mistyped port, an out-of-range port, a non-string setting and a timeOut that is not an int, checking that Connect returns false and that the message names the right key. The password case should check that the value never appears. With sessions in the map it should check one down, both down and none down, the price session coming first. Finally, an empty table should still lead to the built-in defaults and the wait of 10000 in steps of 250.

@@ -51,6 +51,11 @@
         /// </summary>
         string FOrLogon;
         string FOrPassword;
+        /// <summary>
+        /// Why the last InitTT call failed, with the session that could not be built. It is null
+        /// when that call succeeded.
+        /// </summary>
+        string FInitError;
         List<string> FMMIDs;
         Session FSession;
         #endregion
@@ -69,39 +74,51 @@
 
         /// <summary>
         /// Returns true only when both sessions are built and logon succeeds before the timeout. On
-        /// any failure it stores a message under failReason in parameters and returns false. Each
-        /// setting is read as a DynProperty under a fixed key, and a built-in default is used when
-        /// the key is absent.
+        /// any failure it stores a message under failReason in parameters and returns false. The
+        /// message names the setting or the sessions at fault where they are known. Each setting is
+        /// read under a fixed key, and a built-in default is used when the key is absent.
         /// </summary>
         public override bool Connect(Hashtable parameters)
         {
             bool result = false;
+            int timeOut = 0;
+            string initReason = null;
             try
             {
-                string priceAddress = parameters.ContainsKey("Price") ? (string)((DynProperty)parameters["Price"]).Value : "203.0.113.24:9001";
-                string priceTargetId = parameters.ContainsKey("PriceTargetCompId") ? (string)((DynProperty)parameters["PriceTargetCompId"]).Value : "HSFX-FIX-BRIDGE";
-                string priceSenderId = parameters.ContainsKey("PriceSenderCompId") ? (string)((DynProperty)parameters["PriceSenderCompId"]).Value : "DATA-FIX-BRAVORO";
-                string orderAddress = parameters.ContainsKey("Orders") ? (string)((DynProperty)parameters["Orders"]).Value : "203.0.113.24:8005";
-                string orderTargetId = parameters.ContainsKey("OrderTargetCompId") ? (string)((DynProperty)parameters["OrderTargetCompId"]).Value : "FixServer";
-                string orderSenderId = parameters.ContainsKey("OrderSenderCompId") ? (string)((DynProperty)parameters["OrderSenderCompId"]).Value : "bravoro";
-                FPrLogon = parameters.ContainsKey("PriceLogon") ? (string)((DynProperty)parameters["PriceLogon"]).Value : "bravoro";
-                FPrPassword = parameters.ContainsKey("PricePassword") ? (string)((DynProperty)parameters["PricePassword"]).Value : "YOUR_PASSWORD";
-                FOrSenderSub = parameters.ContainsKey("OrderSenderSubId") ? (string)((DynProperty)parameters["OrderSenderSubId"]).Value : "pfsoftfix";
-                FOrLogon = parameters.ContainsKey("OrdersLogon") ? (string)((DynProperty)parameters["OrdersLogon"]).Value : "pfsoftfix";
-                FOrPassword = parameters.ContainsKey("OrdersPassword") ? (string)((DynProperty)parameters["OrdersPassword"]).Value : "YOUR_PASSWORD";
-
-                // Addresses have the form host:port. An address without a colon, or with a
-                // non-numeric port, throws here, and the catch turns that into the
-                // initialize-failure reason.
-                string orderHost = orderAddress.Split(':')[0];
-                int orderPort = int.Parse(orderAddress.Split(':')[1]);
-
-                string priceHost = priceAddress.Split(':')[0];
-                int pricePort = int.Parse(priceAddress.Split(':')[1]);
+                string priceAddress = ReadSetting(parameters, "Price", "203.0.113.24:9001");
+                string priceTargetId = ReadSetting(parameters, "PriceTargetCompId", "HSFX-FIX-BRIDGE");
+                string priceSenderId = ReadSetting(parameters, "PriceSenderCompId", "DATA-FIX-BRAVORO");
+                string orderAddress = ReadSetting(parameters, "Orders", "203.0.113.24:8005");
+                string orderTargetId = ReadSetting(parameters, "OrderTargetCompId", "FixServer");
+                string orderSenderId = ReadSetting(parameters, "OrderSenderCompId", "bravoro");
+                FPrLogon = ReadSetting(parameters, "PriceLogon", "bravoro");
+                FPrPassword = ReadSetting(parameters, "PricePassword", "YOUR_PASSWORD");
+                FOrSenderSub = ReadSetting(parameters, "OrderSenderSubId", "pfsoftfix");
+                FOrLogon = ReadSetting(parameters, "OrdersLogon", "pfsoftfix");
+                FOrPassword = ReadSetting(parameters, "OrdersPassword", "YOUR_PASSWORD");
+
+                string orderHost;
+                int orderPort;
+                ParseAddress("Orders", orderAddress, out orderHost, out orderPort);
+
+                string priceHost;
+                int pricePort;
+                ParseAddress("Price", priceAddress, out priceHost, out pricePort);
+
+                // Read before InitTT, so a bad value is refused before any session is built.
+                timeOut = ReadTimeOut(parameters);
 
                 // The final false asks InitTT not to reset sequence numbers.
                 result = InitTT(priceSenderId, orderSenderId, priceTargetId, orderTargetId,
                              priceHost, pricePort, orderHost, orderPort, false);
+                if (!result)
+                    initReason = FInitError;
+            }
+            catch (FormatException ex)
+            {
+                // The setting readers throw this with a message that names the setting.
+                initReason = ex.Message;
+                result = false;
             }
             catch (Exception)
             {
@@ -110,13 +127,11 @@
 
             if (result)
             {
-                // Unlike the other settings, timeOut is read as a plain int and not as a
-                // DynProperty. The default of 10000 with a step of 250 gives a count of 40.
-                int timeOut = parameters.ContainsKey("timeOut") ? (int)parameters["timeOut"]:10000;
+                // The default timeOut of 10000 with a step of 250 gives a count of 40.
                 if (SeparateThread.Wait(250, timeOut / 250, WaitForLoginResult))
                 {
                     // Transfer starts and OnConnect is raised only when Connected holds after the
-                    // wait. Otherwise the reason is taken from a session that is not connected.
+                    // wait. Otherwise every session that is not connected gives its reason.
                     if (Connected)
                     {
                         StartTranfert();
@@ -125,33 +140,21 @@
                     }
                     else
                     {
-                        string failReason = "Unknown Error.";
-                        lock (FSessions)
-                        {
-                            // When several sessions are down, the one visited last supplies the
-                            // reason.
-                            foreach (Session aSession in FSessions.Values)
-                            {
-                                if (!aSession.Connected)
-                                {
-                                    failReason = aSession.LastLoginError;
-                                }
-                            }
-                        }
-                        parameters["failReason"] = failReason;
+                        string downReason = DescribeDownSessions();
+                        parameters["failReason"] = string.IsNullOrEmpty(downReason) ? "Unknown Error." : downReason;
                         return false;
                     }
 
                 }
                 else
                 {
-                    parameters["failReason"] = "Time out.";
+                    parameters["failReason"] = WithDetail("Time out.", DescribeDownSessions());
                     return false;
                 }
             }
             else
             {
-                parameters["failReason"] = "Cannot initialize the API by the given parameters.";
+                parameters["failReason"] = WithDetail("Cannot initialize the API by the given parameters.", initReason);
                 return false;
             }
 
@@ -428,6 +431,9 @@
             lock (FSessions)
             {
                 FSessions.Clear();
+                FInitError = null;
+                // Tells the catch below which session was being built.
+                string role = "Price session";
                 try
                 {
                     // The second argument flags the order session. toAdmin reads that flag as
@@ -439,6 +445,7 @@
                                 priceAddress, pricePort, this, "HSFX", resetSeqNumbs);
                     FSessions.Add(FPriceId, session);
 
+                    role = "Order session";
                     Session orderSession = new Session("FIX.4.2", true);
                     FOrderId = orderSession.Init(orderSenderId, orderTargetId,
                                 orderAddress, orderPort, this, "HSFX", resetSeqNumbs);
@@ -446,8 +453,9 @@
 
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    FInitError = role + ": " + ex.Message;
                     return false;
                 }
 
@@ -456,6 +464,87 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Reads a text setting held as a DynProperty, or returns the default when the key is
+        /// absent. Any other content throws a FormatException that names the key but not the value,
+        /// since the value can be a password.
+        /// </summary>
+        private static string ReadSetting(Hashtable parameters, string key, string defaultValue)
+        {
+            if (!parameters.ContainsKey(key))
+                return defaultValue;
+            object property = parameters[key];
+            if (property is DynProperty)
+            {
+                object value = ((DynProperty)property).Value;
+                if (value == null || value is string)
+                    return (string)value;
+            }
+            throw new FormatException("Setting " + key + " must be a text value.");
+        }
+
+        /// <summary>
+        /// Unlike the other settings, timeOut is a plain int and not a DynProperty.
+        /// </summary>
+        private static int ReadTimeOut(Hashtable parameters)
+        {
+            if (!parameters.ContainsKey("timeOut"))
+                return 10000;
+            object value = parameters["timeOut"];
+            if (!(value is int))
+                throw new FormatException("Setting timeOut must be a whole number.");
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Splits an address of the form host:port. A missing, non-numeric or out-of-range port
+        /// throws a FormatException that names the setting and quotes the address.
+        /// </summary>
+        private static void ParseAddress(string key, string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (address != null)
+            {
+                string[] parts = address.Split(':');
+                host = parts[0];
+                if (parts.Length > 1 && int.TryParse(parts[1], out port) && port >= 1 && port <= 65535)
+                    return;
+            }
+            throw new FormatException("Setting " + key + " must be host:port with a port from 1 to 65535, but is \"" + address + "\".");
+        }
+
+        /// <summary>
+        /// Lists every session that is not connected with its last login error, the price session
+        /// first. The result is empty when no session is down.
+        /// </summary>
+        private string DescribeDownSessions()
+        {
+            List<string> reasons = new List<string>();
+            lock (FSessions)
+            {
+                foreach (Session aSession in FSessions.Values)
+                {
+                    if (aSession.Connected)
+                        continue;
+                    string error = string.IsNullOrEmpty(aSession.LastLoginError) ? "no reason given." : aSession.LastLoginError;
+                    if (aSession.IsOrderSession)
+                        reasons.Add("Order session: " + error);
+                    else
+                        reasons.Insert(0, "Price session: " + error);
+                }
+            }
+            return string.Join("; ", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the detail after the general sentence, which stands alone when there is none.
+        /// </summary>
+        private static string WithDetail(string reason, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? reason : reason + " " + detail;
+        }
 
         /// <summary>
         /// Subscriptions and market data are keyed by the bare symbol, so a subscribed symbol
